A player working a cabin panel cannot tell how far along it is. One battery out of two looks the same as none as far as the pult goes, and a fully powered panel that is still waiting for its punched card, or for the cabin to reach its state, gives no sign either. Let a panel optionally carry its own indicator that distinguishes empty, partly filled, powered but waiting, and ready, with colours adjustable per panel. Single-socket ledder panels should show empty or ready. Panels without an indicator must behave exactly as they do now.

Check reduces everything about the batteries to one question: is fullness exactly 2? If it is not, the pult is told to go dark through OffLight. If it is, the pult is asked to light, but only when forstate equals scrMainCab.state, and for state 4 only when scrCabPerf.kartIN is also true. When one of those further conditions fails, Check does nothing at all, and that silence is the gap I want to fill.

Take a panel with forstate 4, the cabin in state 4 and no card inserted. With fullness 1, onn is false and OffLight runs. With fullness 2, onn becomes true, kartIN is false, and no call reaches the pult. The pult is dark in both cases, so the player has no way to learn from it that the batteries are fine and only the card is missing. The natural reaction is to pull a battery out again, which is precisely the wrong move.

The panel already knows everything needed to tell these cases apart, so the indicator belongs here and not on the pult. Teaching the pult more looks would mean a wider interface on CabinePULT, and it would still not help a ledder panel, which toggles onn without going through Check. I settle on one optional SpriteRenderer with four colours. Separate sprites or lamp objects would need several references filled in for each panel, whereas colours can have sensible defaults: gray for empty, red for partly filled, yellow for waiting and green for ready.

The difference between waiting and ready must be the same condition that decides whether the pult is asked to light. If I wrote the state and card test a second time for the lamp, the two could drift apart. So I move that test into a small private method, PultReady, and let both Check and the lamp use it. It returns false when the states differ, and otherwise returns true unless forstate is 4 and kartIN is false. That is the same truth table as the nested conditions, so Cheking is called in the same cases with the same argument, and OffLight still runs whenever onn is false.

With the lamp in place, the state 4 example reads differently. Fullness 1 gives red. Fullness 2 without the card gives yellow while the pult stays untouched, as today. CabineTVPerfokarta calls Check on its panel, so once the card is in and that call happens, PultReady is true, Cheking(4) runs and the lamp turns green. For a panel with forstate 2 in a cabin at state 2, two batteries go straight to green, because the card is never consulted there.

Ledder panels need their own treatment. They have no second socket, and the trigger handler deliberately leaves the pult alone, so asking whether the pult would light makes no sense for them. In that mode onn alone decides: inserting item 17 turns onn true and shows green, and removing it shows gray. Testing ledder first also means scrMainCab is not read for such a panel, which matters because a ledder panel probably has no reason to have that reference filled in. The handler needs one refresh after its insert and remove branches, since it never reaches Check.

Two other moments need a refresh. OnEnable clears the battery flags and onn, so a lamp left green from an earlier activation would be wrong until the next touch; refreshing at the end of that reset fixes it. UpPanel matters because the cabin state can move on while a panel is lowered with batteries still in it, and a colour chosen earlier may no longer hold when the panel comes back up.

There is a limit I accept. The lamp is recomputed on events, not every frame, so if CABIN_GUN changes its state after raising a panel that already holds batteries, the lamp shows the earlier answer until the next Check. The order of those steps still has to be checked there. The pult request has the same property today, since it too is only made when Check runs, so a per-frame update for the lamp alone seems out of proportion.

Compatibility is simple. When no renderer is assigned, the refresh returns before it reads anything else, so existing panels gain no new dependency on scrMainCab or scrCabPerf. No public method changes its signature, and onn keeps its meaning for CabineLever.

A test should pin all four colours through Check: fullness 0, 1, then 2 with the card absent, then 2 with it present, along with the number of Cheking calls, which must be zero until the last case. It should also cover a state mismatch at fullness 2, a ledder panel with no scrMainCab going green and back to gray, and a panel without a lamp going through the same steps without error.

@@ -45,6 +45,17 @@
     public int forstate;
     public CABIN_GUN scrMainCab;
     public CabineTVPerfokarta scrCabPerf;
+    /// <summary>
+    /// Optional indicator on the panel itself; leave it empty for a panel without one.
+    /// </summary>
+    public SpriteRenderer lamp;
+    public Color lampEmpty = Color.gray;
+    public Color lampPartial = Color.red;
+    /// <summary>
+    /// Shown when the batteries are in but the cabin state or the punched card is not there yet.
+    /// </summary>
+    public Color lampWaiting = Color.yellow;
+    public Color lampReady = Color.green;
 
     private void OnEnable()
     {
@@ -60,11 +71,14 @@
         havebat1 = false;
         havebat2 = false;
         onn = false;
+        ShowLamp();
     }
 
     public void UpPanel()
     {
         anim.SetBool("up", true);
+        // The cabin state may have changed while the panel was down.
+        ShowLamp();
         sor.Play();
         if (colid != null)
             colid.enabled = true;
@@ -214,7 +228,7 @@
                     sor.PlayOneShot(sndShelkOut);
                 }
             }
-
+            ShowLamp();
         }
     }
 
@@ -225,27 +239,36 @@
         onn = (fullness == 2);
         if (onn)
         {
-            if (forstate == scrMainCab.state)
-            {
-                // State 4 also needs the punched card in scrCabPerf. CabineTVPerfokarta calls
-                // Check again after inserting it, so the card and the batteries can go in in
-                // either order.
-                if (forstate == 4)
-                {
-                    if (scrCabPerf.kartIN)
-                    {
-                        scrPult.Cheking(forstate);
-                    }
-                }
-                else
-                {
-                    scrPult.Cheking(forstate);
-                }
-            }
+            if (PultReady())
+                scrPult.Cheking(forstate);
         }
         else
         {
             scrPult.OffLight();
         }
+        ShowLamp();
+    }
+
+    private bool PultReady()
+    {
+        if (forstate != scrMainCab.state)
+            return false;
+        // State 4 also needs the punched card in scrCabPerf. CabineTVPerfokarta calls
+        // Check again after inserting it, so the card and the batteries can go in in
+        // either order.
+        return forstate != 4 || scrCabPerf.kartIN;
+    }
+
+    private void ShowLamp()
+    {
+        if (lamp == null)
+            return;
+        // A ledder panel never notifies the pult, so onn alone makes it ready.
+        if (onn)
+            lamp.color = (ledder || PultReady()) ? lampReady : lampWaiting;
+        else if (fullness > 0)
+            lamp.color = lampPartial;
+        else
+            lamp.color = lampEmpty;
     }
 }
